A stock-in bill reads inconsistent figures when a caller leaves out the fields that follow from others. A header with HDate set but HPeriod and HYear never assigned reports period 0 of year 0. A line with price and quantity but no amount reports 0 for HMoney, or for Famount on the K3 line. Such bills can land outside any accounting period or at no value. When these four were never assigned, they should agree with the date, or with price times quantity. Anything a caller assigns, including 0, must still come back exactly as given, and a header without a date should keep reading 0.

The four fields in question, HPeriod, HYear, HMoney and Famount, are plain auto-properties today. Each holds whatever was last assigned and otherwise gives the default for its type, which is 0. The comments beside them say so openly: nothing derives the period and year from HDate, and no amount is computed from price and quantity.

That is a weakness because 0 is not a neutral value here. There is no period 0 and no year 0, and an amount of 0 on a line with a real price and quantity is simply wrong. The object holds everything needed to give the right figure and still reports one that contradicts its own contents, with no sign that something was forgotten.

Take a header where a caller sets HDate to 15 March 2024 and nothing else. Under the present properties HPeriod reads 0 and HYear reads 0. With the fallback they read 3 and 2024. If the same caller also assigns HPeriod as 4, because the bill is booked into the next period, it reads 4 both before and after.

For a line, take HPrice 2.5 and HQty 12 with HMoney left alone. Today HMoney reads 0; it should read 30. The K3 line behaves alike with Fauxprice 2.5 and Fauxqty 12, where Famount goes from 0 to 30. If someone assigns HMoney as 29.9 after a negotiated rounding, 29.9 is what comes back, not 30.

The central point is telling "never assigned" from "assigned as 0". A test on the value being 0 would be shorter, but it would overwrite a legitimate zero, such as a free-of-charge line whose amount is deliberately 0 while the price is kept for reference. So I back each property with a nullable field and fall back only when that field has no value. An assigned 0 is then a value like any other.

This matters for loading as well. The K3 data access code assigns Famount from the stored row, so a saved line with amount 0 has to read back as 0. With the nullable backing it does, because the setter runs and records the 0. Loaded bills therefore keep showing what was saved, and only objects whose amount was skipped see a different figure.

I considered setting HPeriod and HYear from inside a setter on HDate instead. That makes the result depend on assignment order: a caller who sets the period first and the date second would lose the period. Deriving on read has no such trap. The date, the price and the quantity can arrive in any order, and a date corrected later carries the unassigned period and year along with it.

Making the four properties read-only would be the strictest way to keep the figures consistent, but it would break every assignment, including the one to Famount in the data access code. It would also forbid cases where the amount legitimately differs from the product. Names, types and setters all stay as they are, so existing assignments compile and behave as they do now.

The unset date needs care. HDate is a DateTime, so a fresh header holds DateTime.MinValue, whose month is 1 and whose year is 1. Deriving blindly would turn the present 0 and 0 into 1 and 1, which is worse because it looks plausible. Both getters therefore check for DateTime.MinValue and return 0 in that case, so an empty header reads as it does today.

Taking the month as the period assumes that accounting periods follow calendar months. That is probably how these bills are booked, but it still has to be checked against how the callers fill HPeriod. An installation with shifted periods has to assign the value explicitly anyway, and an assigned value always wins. The two fields fall back independently, so a caller who assigns only one of them should be aware that the other still comes from the date.

For the amounts I return the plain product without rounding. Price and quantity are doubles, so 0.1 times 3 gives a tiny excess over 0.3 in binary arithmetic. Picking a number of decimals here would be a guess about the currency and the stored column, and whoever writes or displays the value is better placed to round. A negative quantity gives a negative amount, which is the natural reading for a return.

One consequence is that an assigned value sticks. If a caller assigns HMoney and then changes HQty on the same object, HMoney does not move, exactly as now. There is also no way to put an object back into the unassigned state, because the property type is not nullable. Code that reuses one model object for several bills keeps the last assigned value, which again matches today. I accept that rather than widen the public surface.

Several comments become false with this and need to follow the behaviour. The one on HPeriod denies any derivation from HDate, the one on HMoney says no field is computed from the others, and the one on Famount says it is not computed from Fauxprice and Fauxqty. The description at the top should mention the fallback too, and HDate deserves a short remark, since it now has an effect beyond itself. HPrice, HQty and HQtyMust remain independent, and HQtyMust plays no part in the amount.

Tests should pin down a new header reading 0 and 0, the dated header reading 3 and 2024, and an assigned period surviving a date set afterwards. For both line classes they should cover the derived 30, an assigned 29.9, and above all an assigned 0 with a non-zero price and quantity, since that is the case a careless simplification would break. A change of quantity with the amount unassigned should move the amount along.

@@ -3,7 +3,9 @@
  * use H-prefixed fields with workflow, close and delete stamps, while the _K3 header and line mix
  * F-prefixed fields with H fields, and ClsKf_ProductInBillScheme_K3 holds barcode and source
  * references. All five are standalone property bags sharing HInterID, with line and scheme classes
- * adding HEntryID; no class copies values into another.
+ * adding HEntryID; no class copies values into another. Within one object, HPeriod and HYear fall
+ * back to HDate, and HMoney and Famount to price times quantity, as long as nobody has assigned
+ * them; an assigned value, 0 included, is always returned as given.
  */
 using System;
 
@@ -44,6 +46,9 @@
         /// HCloseType is a bool, false on a new instance.
         /// </summary>
         public bool HCloseType { get; set; }
+        /// <summary>
+        /// HDate also supplies HPeriod and HYear while those are not assigned.
+        /// </summary>
         public DateTime HDate { get; set; }
         public string HDeleteDate { get; set; }
         public string HDeleteMan { get; set; }
@@ -57,9 +62,22 @@
         public string HMaker { get; set; }
         public long HManagerID { get; set; }
         /// <summary>
-        /// HPeriod and HYear are separate longs; nothing here derives them from HDate.
-        /// </summary>
-        public long HPeriod { get; set; }
+        /// HPeriod is the month of HDate until it is assigned; it reads 0 when HDate is unset too.
+        /// HPeriod and HYear are assigned separately, and each falls back on its own.
+        /// </summary>
+        public long HPeriod
+        {
+            get
+            {
+                if (_HPeriod.HasValue)
+                {
+                    return _HPeriod.Value;
+                }
+                return HDate == DateTime.MinValue ? 0 : HDate.Month;
+            }
+            set { _HPeriod = value; }
+        }
+        private long? _HPeriod;
         /// <summary>
         /// HRedBlueFlag is a bool in this header.
         /// </summary>
@@ -71,7 +89,22 @@
         public string HUpDateDate { get; set; }
         public string HUpDater { get; set; }
         public long HWHID { get; set; }
-        public long HYear { get; set; }
+        /// <summary>
+        /// HYear is the year of HDate until it is assigned; it reads 0 when HDate is unset too.
+        /// </summary>
+        public long HYear
+        {
+            get
+            {
+                if (_HYear.HasValue)
+                {
+                    return _HYear.Value;
+                }
+                return HDate == DateTime.MinValue ? 0 : HDate.Year;
+            }
+            set { _HYear = value; }
+        }
+        private long? _HYear;
 
         #endregion Model
     }
@@ -166,10 +199,22 @@
         public string HLeaveFactCard { get; set; }
         public long HMaterID { get; set; }
         /// <summary>
-        /// HMoney, HPrice, HQty and HQtyMust are independent doubles; no field is computed from the
-        /// others.
-        /// </summary>
-        public double HMoney { get; set; }
+        /// HMoney is HPrice times HQty, unrounded, until it is assigned; an assigned value stays
+        /// even if HPrice or HQty changes later. HPrice, HQty and HQtyMust are independent doubles.
+        /// </summary>
+        public double HMoney
+        {
+            get
+            {
+                if (_HMoney.HasValue)
+                {
+                    return _HMoney.Value;
+                }
+                return HPrice * HQty;
+            }
+            set { _HMoney = value; }
+        }
+        private double? _HMoney;
         public string HPOOrderBillNo { get; set; }
         public long HPOOrderEntryID { get; set; }
         public long HPOOrderInterID { get; set; }
@@ -228,9 +273,22 @@
         public long FItemID { get; set; }
         public long FUnitID { get; set; }
         /// <summary>
-        /// Famount is a double stored as given, not computed from Fauxprice and Fauxqty here.
-        /// </summary>
-        public double Famount { get; set; }
+        /// Famount is Fauxprice times Fauxqty, unrounded, until it is assigned; an assigned value
+        /// stays even if Fauxprice or Fauxqty changes later.
+        /// </summary>
+        public double Famount
+        {
+            get
+            {
+                if (_Famount.HasValue)
+                {
+                    return _Famount.Value;
+                }
+                return Fauxprice * Fauxqty;
+            }
+            set { _Famount = value; }
+        }
+        private double? _Famount;
         public double Fauxprice { get; set; }
         public double Fauxqty { get; set; }
         public string Fnote { get; set; }
